The rocket bubble can only do one thing: clear a column of nine rows towards lower row numbers, with no extra width. None of this can be tuned on the prefab, so a designer who wants a short rocket, a wide one, or one that fires downwards or both ways has nothing to set. We want the way the blast travels, how many rows it reaches and how many extra cells it takes on either side to be adjustable in the inspector, with the effect pointing along the blast. Existing rocket prefabs must keep behaving exactly as they do now.

The blast shape is fixed in code in three separate spots. SUPER_HEIGHT is a private constant of nine, the loop in PopBubbles computes its target as row minus i, and the effect is always rotated by minus ninety degrees around x. The prefab can swap the effect and change the interval, but it has no say in where the blast goes. Any variant of this rocket currently means a code change or a copied class, and a copy would duplicate everything around the blast as well.

What designers need splits into three independent settings: direction, number of rows, and width. I make them serialized fields on the component, because the other tunable values here are already serialized private fields. Their initial values are Up, nine and zero. Unity keeps a field's initializer when a saved prefab has no stored value for it, so rockets saved before these fields exist should load with today's shape and need no migration.

I consider a subclass per variant with PopBubbles overridden, but that multiplies classes for what is really data, and combinations such as wide and downwards would need yet another one. A list of relative offsets in the inspector would be more general, but it is awkward on this grid: the column offset of a neighbouring row depends on the parity of the rocket's own row, so one authored list would be wrong on half the rows. Three plain values avoid that trap.

The parity rule is the part that needs the most care. popDirection is plus one when the rocket's row is odd and minus one otherwise, and it applies only to rows at an odd distance. Those rows are shifted by half a cell, so two cells sit centred over the rocket; rows at an even distance line up with it and one cell does. The shift depends only on the parity of the distance, so row minus i and row plus i need the same side step. One popDirection therefore serves both directions, and firing down needs no mirrored formula.

Take a rocket at row 5, column 3, with an interval of 0.25. Under the present lines popDirection is 1, so the first pass targets columns 4 and 3 of row 4 at 0.25 seconds, the second targets column 3 of row 3 at 0.5 seconds, and the ninth targets columns 4 and 3 of row minus 4 at 2.25 seconds. With the default settings the new lines produce the same cells, at the same delays and in the same order, because the side column is still handled before the rocket's own column.

Now give the same rocket the direction Both, a height of two and a side reach of one. At distance one the side step is 1, so rows 4 and 6 each lose columns 4 and 3, and then 2 and 5, all at 0.25 seconds. At distance two the side step is 0, so rows 3 and 7 lose column 3 and then 2 and 4, at 0.5 seconds. The present lines cannot express any of the cells in rows 6 and 7, nor columns 2 and 5.

The extra width has to grow from the edges of the centred group and not from the rocket's column. If I simply counted outwards from col, a shifted row would come out lopsided, with one side a cell longer than the other. Taking the minimum and maximum of col and col plus sideStep gives both edges whatever the sign of the step. For an even rocket row the step is minus one, so at row 4, column 3 the edges are 2 and 3, and a reach of one adds columns 1 and 4.

The rocket's own row stays untouched, even with a wide reach. The loop starts at distance one today and still does, and I keep side reach as a widening of the column and not as a horizontal blast. A rocket that clears its own row would be a different piece with a different feel, and mixing it into this setting would make a reach of one harder to predict.

A wider or downward blast asks for more cells that lie off the board. The present loop already does this: a rocket at row 5 asks for negative rows, and one in column 0 of an even row asks for column minus one. SetOffBubble goes through GetBubbleToPop and checks the result for null and for an empty list. Rows past the bottom edge and columns past the right edge probably come back the same way, but the board's lookup should be checked for high indices before a downward rocket ships.

One oddity I leave alone is that row % 2 yields minus one for a negative odd row in C#, so such a rocket would take the even branch of popDirection. Whether a rocket ever sits on a negative row depends on how the board numbers its rows, which still has to be checked. Correcting it would change the cells hit by existing rockets, and those must behave as they do now.

The effect has to follow the direction, or a downward rocket would flare upwards while the bubbles below it go. The block in Activate that obtains, places and detaches the effect becomes a method that takes the pitch. Up keeps minus ninety degrees, Down uses plus ninety, and Both plays one instance each way. The pool check, the zero local position and the final unparenting carry over unchanged. For an existing rocket that means one instance with the same rotation as before. I do not scale the effect with the width; a wide variant can be given its own effect prefab, since that is already a field.

Timing stays tied to distance, so with Both the two sides advance together and the full blast takes no longer than a one-way blast of equal height. Raising the height does lengthen it, since each row costs one interval: twelve rows at 0.25 run for three seconds. That is a natural consequence designers can offset through the interval. I bound the inspector values with Range attributes, at least one row and never a negative reach, so a rocket cannot be saved with an empty blast by accident.

The descriptions have to move with the code. The header speaks of the nine rows with lower row numbers, the class summary mentions nine as well, and the example above popDirection describes only the upward case. I restate the first two in terms of the settings, and keep the worked example as the default while adding how the downward rows relate to it. The constant goes away altogether, because a private name that holds only a default would invite someone to change the wrong value.

A test should first pin the default: for an odd-row and an even-row rocket, record which cells are set off and at which delays, and require exactly the column, rows and order described above. Then it should cover Down, where the columns match the upward case row for row at mirrored rows, and Both with a side reach of one, where every row is symmetrical about the rocket. A height of one is worth its own case, since only the shifted row is hit. Finally, the number and pitch of the effect instances should be checked for each direction.

@@ -1,6 +1,8 @@
 /*
  * Makes a column blast: Activate plays a sound and a detached effect, then schedules the bubbles
- * in the nine rows with lower row numbers to go off one row per interval, and then schedules its
+ * in the rows above, below or on both sides to go off one row per interval. The direction, the
+ * number of rows and the extra width are set on the prefab; the defaults give a plain column of
+ * nine rows towards lower row numbers. Activate then schedules its
  * own pop. Activation can come from a touch before activation, from Pop, or from another blast
  * through ScheduleActivate, which locks the board until the delayed Activate runs. m_hasLock
  * records that this instance owes that unlock, which RemoveLock pays back on Pop, Drop or
@@ -14,10 +16,13 @@
 
 namespace QuameVio.ZallaVan {
   /// <summary>
-  /// Class for top to 9 rocket shattered
+  /// Rocket that shatters a column of bubbles, by default the 9 rows above it
   /// </summary>
   public class RocketBubble : BaseBubble, IHandleBubbleTouchBeforeActivation, ISchedulableActivation {
 
+    // Up is towards lower row numbers, Down towards higher ones
+    public enum BlastDirection { Up, Down, Both }
+
     [SerializeField]
     private GameObject m_artPrefab;
 
@@ -28,8 +33,19 @@
     private AudioClip m_blastSFX;
 
 
-    // the number of bubbles to be off by the blast, top to bottom
-    private const int SUPER_HEIGHT = 9;
+    // the way the blast travels from the rocket
+    [SerializeField]
+    private BlastDirection m_blastDirection = BlastDirection.Up;
+
+    // the number of rows set off in each direction the blast travels
+    [SerializeField]
+    [Range(1, 30)]
+    private int m_blastHeight = 9;
+
+    // the number of extra cells set off on either side of the column, 0 for the plain column
+    [SerializeField]
+    [Range(0, 10)]
+    private int m_sideReach = 0;
 
     private bool m_hasActivated = false;
 
@@ -43,6 +59,14 @@
 
     // whether or not this object is responsible for the lock
     private bool m_hasLock = false;
+
+    private bool travelsUp {
+      get { return m_blastDirection != BlastDirection.Down; }
+    }
+
+    private bool travelsDown {
+      get { return m_blastDirection != BlastDirection.Up; }
+    }
 
     public override void OnSpawn()
     {
@@ -96,20 +120,11 @@
 
       if(m_blastVFX)
       {
-        GameObject vfx = null;
-        if(m_blastVFX.GetComponent<IPoolable>() != null)
-        {
-          vfx = PoolManager.GetInstance(m_blastVFX);
-        } else {
-          vfx = GameObject.Instantiate(m_blastVFX);
-        }
-        // Parenting with a zero local position puts the effect on the bubble; unparenting with
-        // worldPositionStays leaves it in place without following the bubble afterwards.
-        vfx.transform.SetParent(transform, true);
-        vfx.transform.localPosition = Vector3.zero;
-        vfx.transform.localScale = Vector3.one;
-        vfx.transform.rotation = Quaternion.Euler(-90,0,0);
-        vfx.transform.SetParent(null, true);
+        // One effect for each direction, turned to point along the blast.
+        if(travelsUp)
+          PlayBlastEffect(-90);
+        if(travelsDown)
+          PlayBlastEffect(90);
       }
 
       PopBubbles();
@@ -120,25 +135,63 @@
       base.Activate();
     }
 
+    // Plays one detached blast effect at the rocket; a pitch of -90 points it up, 90 down.
+    void PlayBlastEffect(float pitch)
+    {
+      GameObject vfx = null;
+      if(m_blastVFX.GetComponent<IPoolable>() != null)
+      {
+        vfx = PoolManager.GetInstance(m_blastVFX);
+      } else {
+        vfx = GameObject.Instantiate(m_blastVFX);
+      }
+      // Parenting with a zero local position puts the effect on the bubble; unparenting with
+      // worldPositionStays leaves it in place without following the bubble afterwards.
+      vfx.transform.SetParent(transform, true);
+      vfx.transform.localPosition = Vector3.zero;
+      vfx.transform.localScale = Vector3.one;
+      vfx.transform.rotation = Quaternion.Euler(pitch,0,0);
+      vfx.transform.SetParent(null, true);
+    }
+
     void PopBubbles()
     {
       // The side column depends on the rocket's own row parity: odd rows add 1 to col, even rows
-      // subtract 1. Example: a rocket at row 5, col 3 with a 0.25 interval hits cols 4 and 3 of
-      // row 4 at 0.25s, col 3 of row 3 at 0.5s, cols 4 and 3 of row 2 at 0.75s, and so on to row
-      // -4 at 2.25s.
+      // subtract 1. Example: a default rocket at row 5, col 3 with a 0.25 interval hits cols 4 and
+      // 3 of row 4 at 0.25s, col 3 of row 3 at 0.5s, cols 4 and 3 of row 2 at 0.75s, and so on to
+      // row -4 at 2.25s. Rows at the same distance above and below are shifted alike, so firing
+      // down hits the same cols in rows 6, 7, 8 and so on.
       int popDirection = row % 2 == 1 ? 1 : -1;
 
-      for(int i = 1; i <= SUPER_HEIGHT; i++)
-      {
-        var rowToBlast = row - i;
+      for(int i = 1; i <= m_blastHeight; i++)
+      {
         float delay = i * m_intervalDelay;
-
-        if(i % 2 == 1) {
-          SetOffBubble(VectorHex.FromColumnRowCoordinates(col + popDirection, rowToBlast), delay);
-          SetOffBubble(VectorHex.FromColumnRowCoordinates(col, rowToBlast), delay);
-        } else {
-          SetOffBubble(VectorHex.FromColumnRowCoordinates(col, rowToBlast), delay);
-        }
+        // Only rows at an odd distance are shifted against the rocket's own row.
+        int sideStep = i % 2 == 1 ? popDirection : 0;
+
+        if(travelsUp)
+          SetOffRow(row - i, sideStep, delay);
+        if(travelsDown)
+          SetOffRow(row + i, sideStep, delay);
+      }
+    }
+
+    // Sets off the cells of one row that are centred on the rocket, then m_sideReach more cells
+    // outwards from both edges of that centre.
+    void SetOffRow(int rowToBlast, int sideStep, float delay)
+    {
+      if(sideStep != 0)
+      {
+        SetOffBubble(VectorHex.FromColumnRowCoordinates(col + sideStep, rowToBlast), delay);
+      }
+      SetOffBubble(VectorHex.FromColumnRowCoordinates(col, rowToBlast), delay);
+
+      int leftEdge = Mathf.Min(col, col + sideStep);
+      int rightEdge = Mathf.Max(col, col + sideStep);
+      for(int i = 1; i <= m_sideReach; i++)
+      {
+        SetOffBubble(VectorHex.FromColumnRowCoordinates(leftEdge - i, rowToBlast), delay);
+        SetOffBubble(VectorHex.FromColumnRowCoordinates(rightEdge + i, rowToBlast), delay);
       }
     }
 
